The enemy only turns round when it meets a wall or runs out of ground. On a long flat stretch it keeps walking until it is far from where the level designer put it, and the only cure is to build geometry just to contain it. Designers should be able to limit, per enemy, how far it paces from its starting place, and to shift that area sideways when the enemy stands near one end. The area should be visible in the editor. An enemy left outside it should head back. Enemies without a limit must behave as now.

The walking code has exactly two reasons to turn. Either the probe box overlaps Default geometry, which means a wall, or a ray cast down from the probe's x finds no ground within 1.1 units, which means a ledge. If neither is true, Dir stays as it is and the enemy takes another step of 4 units per second. Nothing in that condition knows where the enemy began, so on an unbroken floor it goes on in one direction for as long as the floor lasts.

That makes placement unreliable. A designer who puts this enemy in the middle of a wide room to guard something has no way to keep it there short of adding walls or gaps. What is missing is a third reason to turn, measured from a fixed point. I want it as an inspector value, alongside the other public settings such as PukePivot and Audio_Puke, because the need differs from one placement to the next.

I settle on two numbers. PatrolRange is the greatest distance in x from the centre, and PatrolOffset moves the centre away from the spawn point. The offset earns its place because an enemy often has to stand near one end of its beat when the level starts. Separate left and right distances would say the same thing, but then zero on one side could mean either "no limit" or "do not go that way", and I would rather not have that ambiguity.

Both default to 0, and a range of 0 or less switches the limit off. Prefabs and scenes that know nothing of the new values therefore get false from the new test every time. The test also comes last in the turn condition, after the CheckBox and the Raycast, so those two run in the same order and under the same circumstances as before.

The centre has to be captured once, because the transform moves. Start is the natural place, and I store only the x, since the limit is horizontal. I record it on every client and not just on the owner. Ownership can probably pass to another player, and a client that takes over should already have a centre to work from. A client that joins late may compute a slightly different centre if its copy begins elsewhere; that still has to be checked in a networked session. I do not want to send the centre over the network, because that would alter what clients exchange for a purely local decision.

The test must depend on direction. A plain "distance from centre exceeds the range" would be true on every step for an enemy that ends up outside, including while it walks back, so it would turn and rest again and again without getting home. Multiplying the offset from the centre by the direction gives an outward distance that is negative when the enemy heads inwards. Only the end it is walking towards can stop it.

Take a spawn at x = 10 with a range of 6 and no offset, so the zone runs from 4 to 16. Walking left at x = 5, the outward distance is (5 - 10) * -1 = 5, which is below 6, and it carries on. At x = 4 the distance is 6, the test passes, and it turns and rests. Under the present lines, with floor below and no wall ahead, nothing happens at x = 4 and it walks on to 3, 2 and beyond.

Now suppose it is shoved to x = 20 in the same zone. Facing left, the outward distance is -10, so nothing stops it and it walks back in. Facing right, the distance is 10, so it turns at once, rests, and then goes left. In neither case does it wander further away, apart from whatever pushed it.

The existing turn sequence suits the new reason without change. Dir flips, the timer is set to between 1.2 and 3.2 seconds, the frame's step goes the other way, and then Dir flips back so the enemy looks outwards while it rests. Stopping to look out from the end of a beat is believable guard behaviour, so I see no cause for a separate state. The comments there speak only of an obstacle, though, and they need to mention the zone's end as well.

The end of the rest does need care. Today it simply negates Dir, which is right only if Dir still points at whatever caused the turn. An attack can probably start during a rest and turn the enemy towards the player, and then the negation sends it the wrong way. At a wall that merely costs another rest, but at the zone's end the enemy would take a step or so outwards, stop again, and look indecisive.

So after the flip I ask whether the new direction leads out through a nearby end, and if it does, I point the enemy at the centre. This check uses a margin of 0.5, because the turning step has already carried the enemy slightly back inside. With the zone from 4 to 16, say it rests at x = 4.08 and an attack has set Dir to 1. The present negation yields -1, which is outwards. With the new lines the outward distance is 5.92, at least 5.5, and since 4.08 is not greater than 10 the direction becomes 1.

Some geometry still defeats this. If the enemy is knocked beyond the zone and a wall stands between it and the centre, it walks up to the wall, rests, and then chooses the centre again, so it stays there. The same holds when a wall leaves less than about half a unit of usable floor inside the zone. I accept both: moving the centre automatically would quietly undo what the designer asked for, and staying put near the zone is the safer failure. The limit also applies to the enemy's own position and not to the probe in front of it, so its body can overhang the end a little.

A pair of numbers is hard to judge in a scene, so I draw the zone as a line with an upright at each end while the enemy is selected. Outside play mode Start has not run, and the drawing must use the placed position plus the offset. In play mode it must use the stored centre, or the zone would appear to travel with the enemy. Nothing is drawn when the range is off.

A play-mode test should pin down four things on a wide floor. With a range of 0 the enemy walks past any distance. With a range of 6 it never gets further from the centre than 6 plus a single step. Started outside the zone, with an offset larger than the range, it ends up inside. And when Dir is changed during a rest near an end, it leaves that rest heading for the centre. The walls and ledges themselves should be exercised with a range set too, since they must still turn it before it reaches the end.

@@ -1,6 +1,7 @@
 /*
- * Runs a ground enemy that paces left and right, turns at walls and ledges, rests, and at
- * intervals stops to fire a burst of six projectiles. Only the owning client runs the AI in
+ * Runs a ground enemy that paces left and right, turns at walls, ledges and the ends of an
+ * optional patrol zone, rests, and at intervals stops to fire a burst of six projectiles. The
+ * zone is set per enemy and is off by default. Only the owning client runs the AI in
  * FixedUpdate. The other clients receive position, animation state, facing and HP through
  * OnPhotonSerializeView. Every client picks its animation from AnimState and mirrors the model by
  * Dir. The attack is sent as an RPC with a shared random seed, so each client builds the same
@@ -24,6 +25,19 @@
     public Transform PukePivot;
     public AudioSource Audio_Puke;
 
+    //Patrol
+    // The furthest the enemy walks from the centre of its patrol zone, in units of x to either
+    // side. 0 or less means no limit, so only walls and ledges turn it.
+    public float PatrolRange = 0;
+    // Moves the centre of the zone away from the spawn point, in units of x. Use it for an enemy
+    // that is placed near one end of its zone.
+    public float PatrolOffset = 0;
+    // How close to an end of the zone, in units, the enemy counts as standing at it when a rest
+    // is over.
+    const float PatrolEdgeMargin = 0.5f;
+    // The x of the centre of the zone, set in Start.
+    float HomeX = 0;
+
     MyCharController _MyCharController;
 
     //Raycast
@@ -61,6 +75,10 @@
 
         _MyCharController = GetComponent<MyCharController>();
 
+        // The patrol zone stays where the enemy spawned. Every client keeps the centre, in case
+        // it comes to own the enemy later.
+        HomeX = _Transform.position.x + PatrolOffset;
+
         // The front probe renderer is hidden. Only its bounds are used, as the box that checks
         // ahead for walls and ledges.
         FrontColl.enabled = false;
@@ -127,10 +145,12 @@
 
                     Vector3 Vel = Vector3.zero;
 
-                    // Turns when the probe box overlaps Default geometry (a wall), or when no
-                    // ground lies within 1.1 units below the probe's x (a ledge).
+                    // Turns when the probe box overlaps Default geometry (a wall), when no ground
+                    // lies within 1.1 units below the probe's x (a ledge), or when the enemy has
+                    // reached the end of its patrol zone on the side it is walking to.
                     if(Physics.CheckBox(FrontColl.bounds.center, FrontColl.bounds.extents, Quaternion.identity, LayerMask.GetMask("Default")) 
-                        || !Physics.Raycast(new Vector3(FrontColl.bounds.center.x, _Transform.position.y + 0.5f, _Transform.position.z), Vector3.down, out hit, 1.1f, LayerMask.GetMask("Default")))
+                        || !Physics.Raycast(new Vector3(FrontColl.bounds.center.x, _Transform.position.y + 0.5f, _Transform.position.z), Vector3.down, out hit, 1.1f, LayerMask.GetMask("Default"))
+                        || AtPatrolEdge(Dir, 0))
                     {
                         Dir = Dir * -1;
                         // The rest lasts between 1.2 and 3.2 seconds.
@@ -139,7 +159,7 @@
                     }
 
                     // Because Dir was just flipped on a turn, this frame's 4 units/s step moves
-                    // away from the obstacle.
+                    // away from the obstacle or the end of the zone.
                     Vel.x = 4 * Dir * Time.deltaTime;
                        
                     _MyCharController.Move(Vel);
@@ -147,8 +167,8 @@
 
                     if (State == 1)
                     {
-                        // Flips Dir back, so the enemy keeps facing the obstacle while it rests.
-                        // The real turn happens when the rest timer ends.
+                        // Flips Dir back, so the enemy keeps facing the obstacle or the end of the
+                        // zone while it rests. The real turn happens when the rest timer ends.
                         Dir = Dir * -1;
                     }
                 }
@@ -161,6 +181,14 @@
                     {
                         State = 0;
                         Dir = Dir * -1;
+
+                        // An attack during the rest can change Dir, so the plain flip may point
+                        // out of the patrol zone. If the end on that side is close or already
+                        // passed, the enemy heads for the centre of the zone instead.
+                        if (AtPatrolEdge(Dir, PatrolEdgeMargin))
+                        {
+                            Dir = DirToHome();
+                        }
                     }
                 }
             }
@@ -229,6 +257,58 @@
         // and Dir 1 gives a mirrored one.
         _Animation_Transform.localScale = new Vector3(_Animation_Transform.localScale.y * Dir * -1, _Animation_Transform.localScale.y, _Animation_Transform.localScale.z);
         //Animations
+    }
+
+    // True when the enemy stands at or past the end of the patrol zone that lies in direction dir
+    // (1 = right, -1 = left). A margin above 0 reports that end the given number of units early.
+    // Without a margin the end behind the enemy never counts, so it can always walk back in.
+    bool AtPatrolEdge(int dir, float margin)
+    {
+        if (PatrolRange <= 0)
+        {
+            return false;
+        }
+
+        // Negative while the enemy is on the other side of the centre.
+        float Outward = (_Transform.position.x - HomeX) * dir;
+
+        return Outward >= PatrolRange - margin;
+    }
+
+    // The direction that leads to the centre of the patrol zone.
+    int DirToHome()
+    {
+        if (_Transform.position.x > HomeX)
+        {
+            return -1;
+        }
+
+        return 1;
+    }
+
+    // Shows the patrol zone in the editor while the enemy is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (PatrolRange <= 0)
+        {
+            return;
+        }
+
+        // Start hasn't run outside play mode, so the centre comes from the placed position there.
+        float CenterX = transform.position.x + PatrolOffset;
+        if (Application.isPlaying)
+        {
+            CenterX = HomeX;
+        }
+
+        Vector3 Left = new Vector3(CenterX - PatrolRange, transform.position.y, transform.position.z);
+        Vector3 Right = new Vector3(CenterX + PatrolRange, transform.position.y, transform.position.z);
+        Vector3 Post = Vector3.up * 2;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(Left, Right);
+        Gizmos.DrawLine(Left, Left + Post);
+        Gizmos.DrawLine(Right, Right + Post);
     }
 
     [PunRPC]
